Compound expressions print with parentheses around every node, so a sum of three fields comes back as ((a + b) + c), and a longer report formula is hard to read once its text is built from the tree. Callers should be able to ask a compound expression for a readable text that keeps only the parentheses needed to preserve its meaning under Visual Basic precedence and left-to-right grouping. Asking for it must not alter the text stored on compound nodes. The fully parenthesized text stays the default and must not change for any operator.

GenerateExpressionString has one way of printing a compound node. Every case wraps its result in a pair of parentheses, whatever the operator and wherever the node sits in the tree. That is safe, because nobody has to know which operator binds tighter, but the noise grows with every level of nesting. The root gets a pair too, although nothing surrounds it that could be confused with it.

Take a Plus whose left operand is a Plus over a and b and whose right operand is a Multiply over c and d. The present lines give ((a + b) + (c * d)). None of those three pairs carries information for someone who knows the usual rules. The text I want on request is a + b + c * d.

This matters because regenerated text is an ordinary outcome. The replacement code in the expression extensions builds new compound nodes with an empty expression, and so does the code that negates an expression with Not. A formula that was typed cleanly therefore turns into the fully parenthesized form after such a step, and there is no way to get a readable one back.

I do not want to change what GenerateExpressionString returns. Its result goes into Expression, and other code probably compares, stores or reparses that text. The readable form is therefore a separate request, GenerateCompactExpressionString, and the existing method keeps its signature, its result and its write to Expression. Nothing calls the new method yet; choosing where to show compact text is a later decision for the callers.

One option is a second switch for the compact form. That would repeat every operator symbol, and the two lists could drift apart. Another is to take the full text and strip parentheses from the string, but string work cannot safely tell a grouping pair from one inside a literal or a function call. The tree already knows the structure, so the decision belongs where the tree is printed.

So I keep one switch and move it into a private Render method. Each case hands over a symbol and a level, where a higher number binds tighter. The symbol and its level sit on the same line, so someone who adds an operator meets both at once. The default branch still throws ArgumentOutOfRangeException, and I extend its comment to say that a new operator needs a level too.

The levels follow Visual Basic, since the symbols are Visual Basic ones: Power at 13, unary plus and Negate at 12, Multiply and Divide at 11, integral division at 10, Mod at 9, Plus and Minus at 8, Concatenate at 7, the shifts at 6, all comparisons together with Like and Is at 5, Not at 4, And and AndAlso at 3, Or and OrElse at 2, and Xor at 1. The parser that reads these expressions probably uses the same order, but that still has to be checked against it before compact text is fed back in.

Render takes the lowest level that may stand without parentheses. The root passes 0, so it is never wrapped. A left operand receives the level of its parent, so an equal level stays bare, which matches left-to-right grouping. A right operand receives one more than that, so an equal level keeps its pair. That difference is what protects subtraction: Minus over a and a nested Minus over b and c gives (a - (b - c)) today and a - (b - c) in compact form, never a - b - c.

The strict rule on the right also keeps a + (b + c), where the arithmetic would often survive without the pair. I leave it that way on purpose. Dropping it would describe a different tree, and with floating point values or mixed operand types a regrouped sum is not always the same sum. Compact text should read back as the same structure.

Unary operators use the strict rule for their single operand. A Negate over a Plus of a and 1 prints (-(a + 1)) today and -(a + 1) in compact form. A Negate inside another Negate becomes -(-a) and not two adjacent minus signs. A Not over a comparison loses its inner pair, because comparisons bind tighter than Not, while a Not over an And keeps it. A Negate as the left side of Power stays wrapped, which is essential, since -a ^ b means the negation of the power.

A null level means the full form. In that mode Enclose always adds the pair, and RenderOperand calls each operand's own GenerateExpressionString, exactly as the present cases do. The operands therefore still refresh their own Expression on the way. The left operand is still touched only by the binary cases, so a unary node with a null InfoLeft keeps working, and the order of evaluation stays left then right.

In compact mode a compound operand is rendered directly through Render, so no compound node has its Expression overwritten. Any other operand still prints through GenerateExpressionString, because that is the only rendering I can ask of every ExpressionInfo. A compound expression buried inside some other kind of node, such as a function argument, will therefore probably still appear fully parenthesized. That is more cautious than needed but not wrong, and teaching the other node kinds a compact form is a separate piece of work.

Two comments need care as well. The summary of GenerateExpressionString says that the parentheses make precedence explicit without any precedence table; now that levels exist, it should say that the full form does not depend on them. The overview at the top of the file describes only the fully parenthesized rendering, so it gets a sentence on the compact one.

Tests should first pin the full form for every operator, symbol and spacing included, since all the cases pass through shared helpers now. For the compact form they should cover a lower level under a higher one on each side, equal levels on the left and on the right, both unary shapes, and Not over a comparison and over And. One test should check that Expression on the root and on a compound operand is the same before and after asking for the compact text. The most valuable one parses compact text again and compares the resulting tree with the original, because that also settles whether the levels agree with the parser.

@@ -3,6 +3,7 @@
  * rebuilds its source text from that tree. The constructor stores the operands and the operator,
  * then regenerates the text only when none was supplied. GenerateExpressionString recurses into
  * each operand's own GenerateExpressionString, so a whole subtree is rendered fully parenthesized.
+ * GenerateCompactExpressionString prints the same tree with only the parentheses it needs.
  * Equality and hashing rest on the operator and the operands, not on this node's Expression text.
  */
 using System;
@@ -51,98 +52,90 @@
         /// <summary>
         /// Writes the result into Expression as a side effect as well as returning it. For example,
         /// Plus with operands that render as a and 1 gives (a + 1), and a Negate wrapped around
-        /// that gives (-(a + 1)). The parentheses around every node keep precedence explicit
-        /// without any precedence table.
+        /// that gives (-(a + 1)). The parentheses around every node keep precedence explicit, so
+        /// this form does not depend on the operator levels in Render.
         /// </summary>
         internal override string GenerateExpressionString()
+        {
+            this.Expression = Render(null);
+            return this.Expression;
+        }
+
+        /// <summary>
+        /// Returns the tree with only the parentheses that precedence and left-to-right grouping
+        /// require, for example a + b * c or a - (b - c). Expression is not written, neither here
+        /// nor on compound operands. Other operands print through GenerateExpressionString.
+        /// </summary>
+        internal string GenerateCompactExpressionString() => Render(0);
+
+        /// <summary>
+        /// minLevel is the lowest operator level that may stand without parentheses; null puts
+        /// them around every node. The levels follow Visual Basic precedence, and a higher level
+        /// binds tighter.
+        /// </summary>
+        private string Render(int? minLevel)
         {
             switch (OperatorType)
             {
                 // The three unary cases read only InfoRight, so InfoLeft may be null for them.
                 case OperatorType.UnaryPlus:
-                    this.Expression = $"(+{InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderUnary("+", 12, minLevel);
                 case OperatorType.Negate:
-                    this.Expression = $"(-{InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderUnary("-", 12, minLevel);
                 case OperatorType.Not:
-                    this.Expression = $"(Not {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderUnary("Not ", 4, minLevel);
                 case OperatorType.Plus:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} + {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("+", 8, minLevel);
                 case OperatorType.Minus:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} - {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("-", 8, minLevel);
                 case OperatorType.Multiply:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} * {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("*", 11, minLevel);
                 case OperatorType.Divide:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} / {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("/", 11, minLevel);
                 case OperatorType.IntegralDivide:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} \\ {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("\\", 10, minLevel);
                 case OperatorType.Concatenate:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} & {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("&", 7, minLevel);
                 case OperatorType.ShiftLeft:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} << {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("<<", 6, minLevel);
                 case OperatorType.ShiftRight:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} >> {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary(">>", 6, minLevel);
                 case OperatorType.Power:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} ^ {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("^", 13, minLevel);
                 case OperatorType.Modulus:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} Mod {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("Mod", 9, minLevel);
                 case OperatorType.Or:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} Or {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("Or", 2, minLevel);
                 case OperatorType.OrElse:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} OrElse {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("OrElse", 2, minLevel);
                 case OperatorType.And:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} And {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("And", 3, minLevel);
                 case OperatorType.AndAlso:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} AndAlso {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("AndAlso", 3, minLevel);
                 case OperatorType.Xor:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} Xor {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("Xor", 1, minLevel);
                 case OperatorType.Like:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} Like {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("Like", 5, minLevel);
                 case OperatorType.Is:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} Is {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("Is", 5, minLevel);
                 case OperatorType.Equals:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} = {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("=", 5, minLevel);
                 case OperatorType.NotEquals:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} <> {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("<>", 5, minLevel);
                 case OperatorType.LessThan:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} < {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("<", 5, minLevel);
                 case OperatorType.LessThanEquals:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} <= {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary("<=", 5, minLevel);
                 case OperatorType.GreaterThan:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} > {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary(">", 5, minLevel);
                 case OperatorType.GreaterThanEquals:
-                    this.Expression = $"({InfoLeft.GenerateExpressionString()} >= {InfoRight.GenerateExpressionString()})";
-                    break;
+                    return RenderBinary(">=", 5, minLevel);
                 // Any OperatorType value without a case throws here. A new operator therefore
-                // needs its own case before such nodes can be built without supplied text.
+                // needs its own case, with its level, before such nodes can be built without
+                // supplied text.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return this.Expression;
         }
 
         /// <summary>
@@ -175,5 +168,31 @@
                 ((InfoLeft != null) ? InfoLeft.GetHashCode() : 0) ^
                 ((InfoRight != null) ? InfoRight.GetHashCode() : 0);
         }
+
+        private string RenderUnary(string symbol, int level, int? minLevel)
+            => Enclose(symbol + RenderOperand(InfoRight, level + 1, minLevel.HasValue), level, minLevel);
+
+        // Operators of one level group from left to right, so only the right operand needs
+        // parentheses when its level equals that of this node.
+        private string RenderBinary(string symbol, int level, int? minLevel)
+        {
+            var left = RenderOperand(InfoLeft, level, minLevel.HasValue);
+            var right = RenderOperand(InfoRight, level + 1, minLevel.HasValue);
+            return Enclose($"{left} {symbol} {right}", level, minLevel);
+        }
+
+        private static string RenderOperand(ExpressionInfo operand, int minLevel, bool compact)
+        {
+            var compound = operand as CompoundExpressionInfo;
+            if (compact && compound != null)
+                return compound.Render(minLevel);
+
+            return operand.GenerateExpressionString();
+        }
+
+        private static string Enclose(string text, int level, int? minLevel)
+        {
+            return minLevel.HasValue && level >= minLevel.Value ? text : $"({text})";
+        }
     }
 }
